An object of `jdniim` can be created with a caller's developer id, but never with the caller's own key: it always starts with the built-in one, which must be overwritten afterwards. Let callers supply both at creation, so id and key cannot be mismatched by a forgotten step. Creation with only an id must behave as before.

The constructor takes `developerGuid`, stores it through `wdfime`, and then sets `wdfimn` to `jdnilw.uuqnfd(18352)`. The id therefore comes from the caller while the key never does. The comment beside it admits this and sends callers to `wdfimn` for a second step. That works, but if someone forgets the assignment, the object holds the caller's id next to the built-in key, and nothing signals it.

I want a second constructor that takes the id and the key together. Adding an optional key parameter to the existing constructor is the other obvious route, but then null would most naturally mean "use the built-in key", which would hide a caller's missing value. It would also change the signature that the existing creation, `new jdniim(text)`, binds to. A separate constructor leaves that call alone. I chain it to the one-argument constructor and then assign the key, so the id is still stored in one place and the existing body keeps its order. The cost is one `uuqnfd` lookup whose result is replaced at once, which I accept for the simplicity.

With the present code, `new jdniim("id-1")` gives `wdfime` as "id-1" and `wdfimn` as whatever `jdnilw.uuqnfd(18352)` returns, and it will give the same afterwards. `new jdniim("id-1", "key-1")` does not compile today; it will give "id-1" and "key-1". The id is stored without any check, so I treat the key the same way: `new jdniim("id-1", null)` leaves `wdfimn` null and does not fall back. That could surprise someone, so the doc comment should say it.

Two existing comments become false and need rewording: the file header, which speaks of a single constructor that sets the key itself, and the note that the key is not a constructor argument. A test should pin down that the one-argument form still yields the built-in key, that the two-argument form keeps both values, that a null key stays null, and that `wdfimn` can still be overwritten after either form.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of string settings behind properties and also exposes the class's own assembly and
- * the current UTC time. The constructor stores a caller-supplied developer id. It sets the key to
- * a value from jdnilw.uuqnfd. Every other field starts from jdnilw.uuqnfd with its own integer
- * argument.
+ * the current UTC time. Both constructors store a caller-supplied developer id. One sets the key
+ * to a value from jdnilw.uuqnfd, the other takes the key from the caller. Every other field starts
+ * from jdnilw.uuqnfd with its own integer argument.
  */
 using System;
 using System.Reflection;
@@ -96,9 +96,20 @@
         public jdniim(string developerGuid)
         {
             wdfime = developerGuid;
-            // The key is not a constructor argument; callers can overwrite it afterwards through
-            // wdfimn.
+            // This is only the starting key. The two-argument constructor replaces it, and callers
+            // can overwrite it afterwards through wdfimn.
             wdfimn = jdnilw.uuqnfd(18352);
+        }
+
+        /// <summary>
+        /// Takes the key together with the developer id, for callers that have their own key.
+        /// Both arguments are stored as given, with no null or format check, so a null key does
+        /// not fall back to the starting key.
+        /// </summary>
+        public jdniim(string developerGuid, string developerApiKey)
+            : this(developerGuid)
+        {
+            wdfimn = developerApiKey;
         }
     }
 }
